A service request belongs either to a client or to a public area, and a missing client id marks the second kind. Nothing on the entity keeps the two sides in step: giving a public-area request a client leaves the old location and reporter in place, and every caller must remember to clear them. Let a request be switched to either kind in one step that leaves only matching client, location and reporter values, and let callers ask which kind it is. A location not yet known must be accepted. Single-property assignments, the phone and the stored columns must behave as today.

The entity describes two kinds of request in one row. The comment on _intClientID says it outright: a null there is what marks the request as a public-area one. The location and the reporter sit in strPublicAreaName and strPublicAreaReporter, and they only make sense for that kind. So three fields together carry one fact, but they are three independent properties, and the rule that ties them together exists only as a comment.

The cause of the trouble is that each setter looks after its own field only. The intClientID setter compares, stores the new value in _intClientID and notifies. That is right for a plain column property, but it means that switching the kind of a request takes three assignments, and forgetting one raises no complaint. I know that the add view model already nulls strPublicAreaReporter by hand and assigns intClientID itself, and that it writes strPublicAreaName out as a client code element. A leftover location is therefore a value that can end up on paper, not just an untidy field.

Take a request with intClientID null, strPublicAreaName "hall" and strPublicAreaReporter "guard". Today, setting intClientID to 12 gives a request with client 12 that still says "hall" and "guard". With AssignToClient(12) the result is client 12 with both public-area fields null, and one notification for each of the three properties, since all three values differ from what was stored.

The other direction has the same gap. A request with client 12 and no public-area values that gets strPublicAreaName "hall" still has its client, so by the null rule it is still a client's request, and the location is stray. AssignToPublicArea("hall", null) sets the location and drops the client. The reporter was null already, so its setter sees no difference and stays silent, leaving two notifications, for strPublicAreaName and intClientID.

The obvious alternative is to have the intClientID setter clear the public-area fields itself. I reject that because the setter is probably also used when a row is loaded from the table or an object is rebuilt from a message, where the order of assignments is not ours to choose. A setter with side effects could wipe a value that was just read, or raise notifications for properties nobody touched. Existing object initializers assign intClientID and strPublicAreaName side by side and must keep producing exactly what they produce today. So the setters stay as they are and the switch becomes an explicit operation.

The question of kind could be a read-only property, which would be handier for binding. However, the constructor hands the base class a table name and a key column, and the properties carry column-like names, so the base class or the mapper probably finds columns by reflecting over properties. An extra public property could then be taken for a column that does not exist. A method, IsPublicArea(), avoids that risk without my having to rely on how the mapping works. For the same reason I raise no notification under a new name; only the existing property names are ever passed to OnPropertyChanged.

Order matters inside the two operations, because each assignment notifies at once. I set the location and reporter first and intClientID last, in both directions. A listener that reacts to intClientID, the field that decides the kind, then finds the other two already settled. A listener on strPublicAreaName can still see the old client for a moment, and that is acceptable; avoiding it would mean writing the backing fields directly and repeating the comparison logic that the setters already hold.

I considered refusing an empty location in AssignToPublicArea. A form most likely switches the kind before the user has typed anything, so throwing there would make the operation useless exactly where it helps. It accepts null for both arguments, and whether a request is complete enough to save remains a question for whoever saves it. The client id is a plain int, so a null cannot slip in and turn a client assignment into a public-area one. strPhone is left alone, because a contact number is meaningful for either kind and a caller may have entered it already.

The comments need to follow. The header gains a sentence about the setters standing alone and the two operations that move the fields together, the setter comment says that only this field changes, and the two public-area properties say when they are cleared. That way a reader who lands on any one of them learns where the rule is kept.

Tests should pin both directions with the values above, including that intClientID is the last name notified. Repeating AssignToClient(12) on a request already in that state should raise nothing. AssignToPublicArea(null, null) should leave a request for which IsPublicArea() is true. One more case should assign intClientID directly and check that "hall" survives, so that nobody later moves the clearing into the setter. A check that strPhone is unchanged after each switch completes the set.

@@ -4,7 +4,9 @@
  * intServiceType hold config values, and intStatus holds an EnumStatus value kept as a plain int.
  * The constructor gives ModelBase the table and key column names. Each setter stores a new value
  * and raises OnPropertyChanged with its property's name only when the value differs from the
- * stored one.
+ * stored one. A setter changes its own field only, so assigning intClientID does not clear the
+ * public-area fields. AssignToClient and AssignToPublicArea switch the kind of request and bring
+ * the client, location and reporter into line together.
  */
 using System;
 
@@ -42,7 +44,7 @@
         private int _intApartmentInfoID;
         /// <summary>
         /// This field is nullable because a public-area request has no client; a null here is what
-        /// marks the request as one.
+        /// marks the request as one. IsPublicArea answers from this field alone.
         /// </summary>
         private int? _intClientID;
         private string _strPublicAreaName;
@@ -102,7 +104,8 @@
             {
                 // The comparison is lifted over null, so setting null on a public-area request
                 // raises nothing, while switching between null and a client id raises a
-                // notification.
+                // notification. Only this field changes here: the public-area fields keep their
+                // values, because loading code may assign the properties in any order.
                 if (_intClientID != value)
                 {
                     _intClientID = value;
@@ -113,6 +116,7 @@
 
         /// <summary>
         /// 公区位置
+        /// Belongs to a public-area request only; AssignToClient clears it.
         /// </summary>
         public string strPublicAreaName
         {
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// 报修人（公区）
+        /// Belongs to a public-area request only; AssignToClient clears it.
         /// </summary>
         public string strPublicAreaReporter
         {
@@ -294,5 +299,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this request is about a public area, that is, whether it has no client.
+        /// It is a method rather than a property so that it cannot be taken for a table column.
+        /// </summary>
+        public bool IsPublicArea()
+        {
+            return !_intClientID.HasValue;
+        }
+
+        /// <summary>
+        /// Makes this the request of a client and clears the public-area location and reporter.
+        /// strPhone is kept, since both kinds of request use it.
+        /// </summary>
+        /// <param name="intNewClientID">来访客户ID</param>
+        public void AssignToClient(int intNewClientID)
+        {
+            // intClientID decides the kind of request, so it is set last: a listener that reacts
+            // to it finds the public-area fields already settled.
+            strPublicAreaName = null;
+            strPublicAreaReporter = null;
+            intClientID = intNewClientID;
+        }
+
+        /// <summary>
+        /// Makes this a public-area request and removes the client. strPhone is kept.
+        /// </summary>
+        /// <param name="strAreaName">公区位置, may be null while it is not known yet</param>
+        /// <param name="strReporter">报修人, may be null</param>
+        public void AssignToPublicArea(string strAreaName, string strReporter)
+        {
+            // Same order as in AssignToClient, for the same reason.
+            strPublicAreaName = strAreaName;
+            strPublicAreaReporter = strReporter;
+            intClientID = null;
+        }
     }
 }
